The native side of PropertyChanging and PropertyChanged on ColorIntervalThresholdTool can fall out of step with what has been switched on. Subscribers are held weakly, so they can vanish without unsubscribing; the next subscription then enables the native notification a second time, and one later removal disables it only once. If enabling fails, the handler stays registered, but later subscriptions never try again. Each notification should be enabled once, disabled once when an unsubscription finds no subscribers left, and tried again after a failed attempt. Normal subscribing and unsubscribing must keep working as today.

Both events on this tool work in two layers. There is a managed WeakMulticastDelegate holding the handlers, and there is a native notification that NativeMethods switches on and off through an enabler and a disabler call. The accessors have to keep the two layers in step, and the comment in the PropertyChanging add accessor states the intent: repeated subscriptions should not enable the native notification again.

Today the accessors infer the native state from the list. The add accessor reads the list as a Boolean, adds the handler, and calls the enabler only if the earlier reading was false. The remove accessor reads it, removes the handler, and calls the disabler only if the reading went from true to false. The local is named __empty although true means the list has handlers, which makes the logic easy to misread, but the logic itself is consistent as long as the list only changes through these accessors.

That condition does not hold. The comment in raise_PropertyChanging says the handlers are held weakly and a collected subscriber is no longer called. So the list can lose its last live handler with no remove call at all. I infer that the Boolean conversion then probably reads false, since that is how these accessors use it to mean that nobody is left. At that point the native notification is still on, but the list says otherwise, and nothing else in the accessors remembers the truth.

Take a concrete sequence. Handler A subscribes to PropertyChanged: the list reads false beforehand, so enabler_PropertyChanged runs once. A's owner is collected without unsubscribing. Handler B subscribes: the list reads false again, so the enabler runs a second time. B unsubscribes: true before, false after, so the disabler runs once. That is two enables against one disable. With a separate record of the native state, A's subscription enables and sets the record, B's finds it set and makes no native call, and B's removal disables once. One enable, one disable.

What a double enable does on the native side I have to leave as a guess. It probably either registers a second callback, so B hears each change twice, or raises a count that a single disable does not bring back to zero. If the native call happens to be idempotent the damage is smaller, but then the code is right only by luck.

The second weakness needs no assumption about the list's handling of collected targets. The handler is added before the enabler is called. If GetProxy or the enabler throws, the handler is already in the list while the native notification is off. The next subscription reads true and skips the enabler, so neither handler is ever notified. With today's code the calls go: attempt fails, second subscription makes zero native calls. With a record that is written only after the enabler returns, the second subscription sees false and tries again.

So I give each event its own Boolean field, m_PropertyChangingEnabled and m_PropertyChangedEnabled, and let the accessors consult those. Adding enables when the field is false; removing disables when the field is true and the list has nobody left. The list still answers the only question it can answer, whether any handlers remain, and the field answers whether the native side is on. They need to be two fields because the two events have separate native calls and can be on independently.

I considered making the smallest possible change, reversing the order so the enabler runs before Add. That would cure the failed-enable case but not the collection case, which is the more likely one in a program where views come and go. I also considered switching the notification off in the raise methods once no live handler is found after Invoke. That would stop idle native callbacks sooner, but raise_PropertyChanging is public, so it would add a native call to a path that makes none itself, quite possibly in the middle of a native dispatch. I leave it alone and say so in its comment. The price is that the native notification may keep calling into an empty list until the next removal, which is harmless.

One visible consequence concerns removing a handler that was never added. Today that always leaves the native state alone, and the comment in the PropertyChanging remove accessor says so. Afterwards, if live handlers remain it still does nothing native, but if all the real subscribers have been collected, such a removal finds the record true and the list empty and switches the notification off. That is the correct outcome, since nobody is listening, and the comment has to change to match.

For ordinary use nothing moves. The first subscription enables, further ones do not, removing one of several leaves the notification on, and removing the last one disables it. The event signatures, the handler types and the GC.KeepAlive calls stay as they are. Callers such as the object extraction activity create the tool with its parameterless constructor, and the fields start as false, which matches a tool whose notifications have not yet been enabled.

Two limits remain. The accessors take no lock today, and two threads subscribing at once can both decide to enable; a plain Boolean field does not change that, and I do not want to hold a lock across a native call as part of this. The record also assumes that the tool keeps the same native object for as long as handlers are attached. That is probably so, but it still has to be checked wherever the handle gets assigned, because a new native object would start with its notifications off.

A test should pin the pairing of native calls, either by counting them or by counting how often a handler runs per property change. The key case subscribes a handler whose owner then becomes unreachable, forces a collection, subscribes a second handler, changes a property and expects exactly one call. It should then remove the second handler and expect no more callbacks from the native side. Each event needs its own run, and a plain case with two handlers removed one after the other should confirm that the notification goes off only with the last. The failed enable is harder to provoke without a substitute for the native call, so a review of the order, record after call, may have to do there.

@@ -18,6 +18,16 @@
     private Jaltevio.Interop.Template.DefaultProxyHandle m_proxy;
     private WeakMulticastDelegate m_PropertyChanging;
     private WeakMulticastDelegate m_PropertyChanged;
+    /// <summary>
+    /// True while the native PropertyChanging notification is switched on. It is recorded apart from
+    /// the handler list, because the list can lose its weakly held subscribers without any removal.
+    /// </summary>
+    private Boolean m_PropertyChangingEnabled;
+    /// <summary>
+    /// True while the native PropertyChanged notification is switched on, recorded apart from the
+    /// handler list for the same reason.
+    /// </summary>
+    private Boolean m_PropertyChangedEnabled;
     private ToleranceIndexer m_toleranceIndexer;
 
     /// <summary>
@@ -44,24 +54,32 @@
     {
       add
       {
-        // The list's Boolean conversion is read before the add. The native notification is enabled
-        // only when that value was false, so repeated subscriptions don't enable it again.
-        Boolean __empty = GetPropertyChanging();
+        // The native notification is enabled only when it is not already on, so repeated
+        // subscriptions don't enable it again. The list is not asked: it can be empty while the
+        // native side is still on, once all its subscribers have been collected.
         GetPropertyChanging().Add(value);
-        if (!__empty)
-        NativeMethods.enabler_PropertyChanging(GetProxy());
+        if (!m_PropertyChangingEnabled)
+        {
+          NativeMethods.enabler_PropertyChanging(GetProxy());
+          // Recorded only after the native call has returned, so that a failed call is tried again
+          // by the next subscription.
+          m_PropertyChangingEnabled = true;
+        }
         // Keeps this instance reachable until the native call returns, so its handle cannot be
         // released mid-call.
         GC.KeepAlive(this);
       }
       remove
       {
-        // Native notification is disabled only when the Boolean value goes from true before the
-        // removal to false after it. Removing a handler that was never added leaves it unchanged.
-        Boolean __empty = GetPropertyChanging();
+        // Native notification is disabled only when it is on and no subscriber is left after the
+        // removal. This also covers subscribers that were collected without being removed, so even
+        // removing a handler that was never added can switch it off when nobody else is listening.
         GetPropertyChanging().Remove(value);
-        if (__empty && !GetPropertyChanging())
-        NativeMethods.disabler_PropertyChanging(GetProxy());
+        if (m_PropertyChangingEnabled && !GetPropertyChanging())
+        {
+          NativeMethods.disabler_PropertyChanging(GetProxy());
+          m_PropertyChangingEnabled = false;
+        }
         GC.KeepAlive(this);
       }
     }
@@ -74,7 +92,9 @@
     public virtual void raise_PropertyChanging(Object sender, IPropertyChangingEventArgs e)
     {
       // Handlers are held weakly, so a subscriber that has been collected is not called and is not
-      // kept alive by this tool.
+      // kept alive by this tool. The native notification is not switched off here when no subscriber
+      // is left. It stays on until the next removal, and a new subscription in between finds it
+      // already on.
       GetPropertyChanging().Invoke(new Object[] { sender, e });
       GC.KeepAlive(this);
     }
@@ -97,18 +117,27 @@
     {
       add
       {
-        Boolean __empty = GetPropertyChanged();
+        // As for PropertyChanging, the recorded native state decides, not the handler list.
         GetPropertyChanged().Add(value);
-        if (!__empty)
-        NativeMethods.enabler_PropertyChanged(GetProxy());
+        if (!m_PropertyChangedEnabled)
+        {
+          NativeMethods.enabler_PropertyChanged(GetProxy());
+          // Recorded only after the native call has returned, so that a failed call is tried again
+          // by the next subscription.
+          m_PropertyChangedEnabled = true;
+        }
         GC.KeepAlive(this);
       }
       remove
       {
-        Boolean __empty = GetPropertyChanged();
+        // Disabled only when it is on and no subscriber is left, whether the others were removed
+        // or collected.
         GetPropertyChanged().Remove(value);
-        if (__empty && !GetPropertyChanged())
-        NativeMethods.disabler_PropertyChanged(GetProxy());
+        if (m_PropertyChangedEnabled && !GetPropertyChanged())
+        {
+          NativeMethods.disabler_PropertyChanged(GetProxy());
+          m_PropertyChangedEnabled = false;
+        }
         GC.KeepAlive(this);
       }
     }
